On an algo access change event, Reason starts as REDEEMED and Operation as CREATE. An event where nobody chose either one therefore looks exactly like one where those values were meant. A sender that forgets a field still ships a plausible value, and a receiver cannot tell a missing field from a real one. Code holding an event should be able to ask, for Reason and for Operation separately, whether a value was actually supplied, either by assignment or from incoming data. Both properties must keep their current defaults, and the bytes written must not change.

Reason and Operation are auto-properties with initializers, REDEEMED and CREATE. Both are marked IsRequired, and the comment on Reason says outright that REDEEMED is sent even if the caller never sets it. The initializer puts an ordinary enum value into the property, and from then on nothing records whether it came from the initializer or from someone who meant it. That matters in an access change message, because REDEEMED with CREATE reads as a perfectly sensible event rather than an obviously empty one.

The class already has the means to express this. The payload type sits in a nullable field that stays null until assigned, and its getter falls back to a constant. I can store Reason and Operation the same way: a nullable field each, a getter that returns the same default when the field is null, and a setter that stores the value. On top of that go two read-only properties, HasReason and HasOperation, which report whether the field holds something. Making the public properties themselves nullable would be more direct, but it would change their types for every caller that assigns or compares them, so I rule that out.

The payload type also has ShouldSerializePayloadType, and copying that half of the pattern would be a mistake here. protobuf-net recognises ShouldSerialize methods by name and skips the member when they return false. It treats a boolean property named after the member with a Specified suffix in a similar way. A ShouldSerializeReason or ReasonSpecified would make an unset reason vanish from the output, although field 3 is required and has always been written. The Has prefix carries no such meaning to the library, and without a ProtoMember attribute the new properties are not part of the contract. I want a comment saying this, since the neighbouring payload type code invites someone to complete the set later.

Take a freshly constructed event. Under the present lines Reason gives REDEEMED and Operation gives CREATE, and assigning Reason = REDEEMED leaves the object in exactly the same state. Under the new lines the two getters still give REDEEMED and CREATE, but HasReason and HasOperation are both false. After Reason = REDEEMED, Reason still reads REDEEMED while HasReason becomes true, and HasOperation stays false because the two are tracked separately.

On the receiving side, protobuf-net assigns a property through its setter when it meets the field in the data, so a decoded event should report true for the fields that were present and false for those that were not. As far as I know the library does not reject input that lacks a required field on read, which is exactly why the question is worth answering there. There is one consequence to accept: an event with nothing set that is serialized and read back reports true for both, because the defaults were really written. The answer describes this object, not the sender's intent, so a sender has to check before sending.

The log method reads Operation and Reason through the properties, so its values stay as they are. SocialMessagesMapModule only returns the type of this class, which is unaffected. The comment on Reason mentions the initializer, which will no longer exist, so it has to speak of the fallback instead. The file header deserves a sentence on the distinction too. I am not adding a way to return a property to its unset state; a new event already starts there, and nothing in this need calls for it.

A test should pin down the fresh event with both defaults and both answers false, then an explicit assignment of the default value turning only its own answer true. It should also serialize a fresh event and one with REDEEMED and CREATE assigned and check that the bytes are identical, which guards against the naming trap. Finally, decoding data that carries only the operation field should give HasOperation true, HasReason false, and Reason still REDEEMED.

@@ -1,7 +1,9 @@
 /*
  * Defines a protobuf-net message that reports a change in algo access, with a required reason and
  * operation and a repeated list of access entries. Its payload type is held in a nullable field,
- * so it is written only once assigned. The log output covers every field except the payload type.
+ * so it is written only once assigned. The reason and operation are always written, and the message
+ * can tell whether each was supplied or is only the default. The log output covers every field
+ * except the payload type.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
         /// </summary>
         private ProtoSocialPayloadType? _pbn__PayloadType;
 
+        /// <summary>
+        /// Null until Reason is assigned, by a caller or by protobuf-net while reading.
+        /// </summary>
+        private ProtoSLAlgoAccessChangeReason? _pbn__Reason;
+
+        /// <summary>
+        /// Null until Operation is assigned, by a caller or by protobuf-net while reading.
+        /// </summary>
+        private ProtoSLCrudOperation? _pbn__Operation;
+
         [ProtoMember(1, Name = "payloadType"), DefaultValue(ProtoSocialPayloadType.PROTO_SL_ALGO_ACCESS_CHANGE_EVENT)]
         public ProtoSocialPayloadType PayloadType
         {
@@ -35,10 +47,21 @@
         public void ResetPayloadType() { this._pbn__PayloadType = null; }
 
         /// <summary>
-        /// Required, so REDEEMED from the initializer is sent even if the caller never sets Reason.
+        /// Required, so the REDEEMED fallback is sent even if the caller never sets Reason.
         /// </summary>
         [ProtoMember(3, Name = "reason", IsRequired = true)]
-        public ProtoSLAlgoAccessChangeReason Reason { get; set; } = ProtoSLAlgoAccessChangeReason.REDEEMED;
+        public ProtoSLAlgoAccessChangeReason Reason
+        {
+            get { return this._pbn__Reason ?? ProtoSLAlgoAccessChangeReason.REDEEMED; }
+            set { this._pbn__Reason = value; }
+        }
+
+        /// <summary>
+        /// False while Reason is only the fallback. Do not rename to ReasonSpecified or add
+        /// ShouldSerializeReason: protobuf-net picks those names up and would stop writing the
+        /// required field. The same goes for HasOperation.
+        /// </summary>
+        public bool HasReason { get { return this._pbn__Reason != null; } }
 
         /// <summary>
         /// Get-only and created up front, so it is never null; protobuf-net fills it by adding each
@@ -48,7 +71,16 @@
         public List<ProtoSLAlgoAccess> Access { get; } = new List<ProtoSLAlgoAccess>();
 
         [ProtoMember(5, Name = "operation", IsRequired = true)]
-        public ProtoSLCrudOperation Operation { get; set; } = ProtoSLCrudOperation.CREATE;
+        public ProtoSLCrudOperation Operation
+        {
+            get { return this._pbn__Operation ?? ProtoSLCrudOperation.CREATE; }
+            set { this._pbn__Operation = value; }
+        }
+
+        /// <summary>
+        /// False while Operation is only the CREATE fallback, which is still sent.
+        /// </summary>
+        public bool HasOperation { get { return this._pbn__Operation != null; } }
 
         void ILoggableProtoObject.Log(IProtoLogBuilder builder) => builder
             .ListProperty(Access, nameof(Access), None)
